When a Pix/QR code transaction is refused, the result built from the DTef record gives no hint of it. The record carries a response code, but DescricaoErro always comes back empty, so a refusal looks the same as an approval in that field.

For any response code other than zero, DescricaoErro should say in Portuguese that the transaction was not approved. It should show the code in its two-digit form and name the payment method when the record has one. With response code zero it must stay empty, and all other results must stay as they are.

The record layout gives CodigoResposta two characters and reads them into an int, so the outcome of the transaction is available once the line is parsed. The mapping then sets DescricaoErro to string.Empty unconditionally. The header comment explains why: the layout has no error-message field, so that result is filled with empty text. That is true of a ready-made message, but the response code still says something useful, and it is dropped at this point.

The effect is easiest to see with two records that differ only in the response code, one with "00" and one with "05". Today both produce an empty DescricaoErro, so whoever reads that field cannot tell them apart. The dispatching code returns the result of ObterInformacoesTransacao directly, so nothing adds the missing text at that step. Whether a later consumer shows DescricaoErro to the operator still has to be checked, but that is probably what the field is for.

I want the text to be built from what the record holds and nothing more. A table that translates each code into a specific reason would read better, but nothing in this class says what the individual codes mean for Pix, and a wrong reason is worse than a plain code. So the message states that the transaction was not approved and gives the code, which support staff can look up. I add the payment method when there is one, because MetodoPagamento is also parsed from the record and helps to identify what was refused.

Treating zero as approval is an assumption. It is the usual convention for two-digit response codes and probably holds here, but it should be confirmed against the layout documentation. I give the value a name through a local constant, so the assumption is visible in one spot. If the field can arrive blank, the result depends on how the extraction converts blanks to int, which also has to be checked. A blank that becomes zero would simply leave the description empty, as it is now.

Reading the code as an int loses its leading zero, so "05" is held as 5. Writing that number out directly would show "5", which does not match the record. Padding to two characters restores the form in the record, just as Nsu in the same mapping is padded to six. MetodoPagamento may carry trailing spaces, so I trim it first and leave out the payment method part entirely when nothing remains. That avoids a message that ends in a label with no value.

The logic fits in a private method on this class, called on informacoesLog. It has to be that object and not the current instance: the caller creates a bare LogQrCodeDTef, and the parsed values are in the object that the extraction returns. On the bare instance CodigoResposta would be its default of zero and the description would always be empty. I prefer a method to a computed property because the extraction probably goes through the properties and their ExtratorValorString attributes, and a property without a position in the record could disturb it.

For a record with code "05" and payment method "PIX" followed by spaces, DescricaoErro is empty today and becomes "Transação não aprovada. Código de resposta: 05. Método de pagamento: PIX". With code "51" and a blank payment method it becomes "Transação não aprovada. Código de resposta: 51". With code "00" it remains empty whatever the payment method says. I leave the success flag alone, because changing what it means is a separate decision that callers could depend on, and I say so in the comment on CodigoResposta. The header comment also has to be corrected, since it would otherwise still claim that the error text is always empty.

A test should pin down those three records and compare the complete text, so that both the padding and the omitted payment method are covered. It should also check that Nsu and NsuHost are the same for an approved and a refused record that otherwise match, which shows that only the description depends on the response code. Finally, it should go through ObterInformacoesTransacao with real record lines, since that is what proves the parsed object is the one being read.

@@ -1,7 +1,8 @@
 /*
  * Parses a DTef Pix/QR code record and its extended record into InformacoesTransacao. This layout
- * has no card, instalment or error-message fields, so those results are filled with empty text or
- * zero, and TransacaoCredito is set to true.
+ * has no card, instalment or error-message fields. The card and instalment results are filled with
+ * empty text or zero. DescricaoErro is built from CodigoResposta and MetodoPagamento when the
+ * response code is not zero, and is empty otherwise. TransacaoCredito is set to true.
  */
 using Mivorio.TEF.Entidades.Base;
 using System;
@@ -32,7 +33,8 @@
         public decimal ValorTransacao { get; set; }
         /// <summary>
         /// The response code follows the amount directly at 58-60, which shifts every later field
-        /// relative to the card layouts.
+        /// relative to the card layouts. Zero is taken as approved; any other value is reported in
+        /// DescricaoErro. The code does not change ProcessamentoComSucesso.
         /// </summary>
         [ExtratorValorString(Indice = 10, Tamanho = 2)]
         public int CodigoResposta { get; set; }
@@ -70,7 +72,7 @@
                 Bandeira = logEstendidoDTef.CodigoBandeira.ToString().Trim(),
                 CodigoBandeiraSitef = logEstendidoDTef.CodigoBandeira.ToString().PadLeft(5, '0').Trim(),
                 CodigoLancamento = dadosTransacao.CodigoLancamento,
-                DescricaoErro = string.Empty,
+                DescricaoErro = informacoesLog.MontarDescricaoErro(),
                 Nsu = informacoesLog.NsuControle.ToString().Trim().PadLeft(6, '0'),
                 NsuHost = informacoesLog.NsuControleRede.Trim(),
                 NumeroCartao = string.Empty,
@@ -81,5 +83,31 @@
                 NomeCartao = logEstendidoDTef.NomePortador.Trim()
             };
         }
+
+        /// <summary>
+        /// Builds the error text from the parsed record, since the layout has no message of its own.
+        /// Returns empty text for an approved transaction. Code 5 is written as "05", the way it
+        /// appears in the record, and a blank payment method is left out.
+        /// </summary>
+        private string MontarDescricaoErro()
+        {
+            const int respostaAprovada = 0;
+
+            if (CodigoResposta == respostaAprovada)
+            {
+                return string.Empty;
+            }
+
+            string descricao = "Transação não aprovada. Código de resposta: "
+                + CodigoResposta.ToString().PadLeft(2, '0');
+
+            string metodoPagamento = MetodoPagamento.Trim();
+            if (metodoPagamento.Length > 0)
+            {
+                descricao += ". Método de pagamento: " + metodoPagamento;
+            }
+
+            return descricao;
+        }
     }
 }
